ChestBattleViewBase carries boilerplate that does nothing: an identifier override that only repeats the inherited one, doubled parentheses around casts, and a click method that fetches the same view model twice. Make these members say only what they mean, so readers aren't left hunting for special behaviour, with nothing changing for subclasses.

DefaultIdentifier is overridden here only to return base.DefaultIdentifier. An override normally signals that a class departs from its parent, so a reader stops to look for a difference that isn't there. The casts in the ChestBattle getter and InitializeViewModel are wrapped in two extra pairs of parentheses, which hides very plain expressions. ExecuteOnClickChestBattle goes through the ChestBattle getter, and therefore the cast, once to reach the command stream and again to fill Sender, with the initializer split awkwardly over two lines.

I drop the forwarding override, since the inherited getter already gives the same answer. A subclass that overrides DefaultIdentifier still compiles, because the member it overrides is virtual further up, and base.DefaultIdentifier from there still resolves to the inherited getter. ViewModelType stays, because it supplies a real value, typeof(ChestBattleViewModel); only its stray double space goes. I keep direct casts rather than switching to "as": that would turn a mismatched model into a null and move the failure somewhere less obvious. In the click method a local holds the model, which also makes it plain that the sender is the very object whose stream receives the command.

With a ChestBattleViewModel attached, the present click method pushes one OnClickChestBattleCommand whose Sender is that model, and the new one pushes the same single command with the same Sender. With some unrelated view model attached, the ChestBattle getter throws InvalidCastException both before and after. With none attached, the cast yields null and reaching for OnClickChestBattle fails with a NullReferenceException either way. If _PositionModel is (1, 2, 3), initialization still writes (1, 2, 3) to the model's PositionModel once base initialization has run.

ChestBattleView overrides InitializeViewModel, Bind and the two handlers, and calls base in the first two; those signatures are untouched, so it needs no adjustment. A useful test would subscribe to OnClickChestBattle, call ExecuteOnClickChestBattle once, and assert that exactly one command arrives with Sender equal to the attached model. A second could check that DefaultIdentifier on this view matches what the parent class provides.

@@ -53,15 +53,9 @@
     [UnityEngine.HideInInspector]
     public bool _BindPositionView = true;
 
-    public override string DefaultIdentifier { 
-        get {
-            return base.DefaultIdentifier;
-        }
-    }
-
     public override Type ViewModelType { 
         get {
-            return  typeof(ChestBattleViewModel);
+            return typeof(ChestBattleViewModel);
         }
     }
 
@@ -69,12 +63,12 @@
         get {
             // Reads ViewModelObject through a direct cast, so it relies on the attached model
             // matching ViewModelType.
-            return ((ChestBattleViewModel)(ViewModelObject));
+            return (ChestBattleViewModel)ViewModelObject;
         }
     }
     protected override void InitializeViewModel(ViewModel model) {
         base.InitializeViewModel(model);
-        ChestBattleViewModel ctx = ((ChestBattleViewModel)(model));
+        ChestBattleViewModel ctx = (ChestBattleViewModel)model;
         // Seeds the model from the serialized fields, after base initialization has run.
         ctx.PositionModel = this._PositionModel;
         ctx.PositionView = this._PositionView;
@@ -100,8 +94,8 @@
     public virtual void ExecuteOnClickChestBattle() {
         // Pushes the command through the model's command stream, which reaches
         // OnClickChestBattleExecuted while that binding is on.
-        this.ChestBattle.OnClickChestBattle.OnNext(new OnClickChestBattleCommand() {
-                    Sender = this.ChestBattle});
+        ChestBattleViewModel ctx = this.ChestBattle;
+        ctx.OnClickChestBattle.OnNext(new OnClickChestBattleCommand() { Sender = ctx });
     }
     #endregion
 }
